A history entry gives its view no way to tell whether the copy button will copy the full link or a shortened one. Let views show this up front, and keep them correct when either short-link setting changes, not only the first.

The copy button decides between SubShortenAndCopyLinkCommand and CopyLinkCommand inside the action itself, by testing IsShortLinks and CanShortLink together. That is right for the copy, but the outcome stays hidden until the click. A view that wants a different tooltip or icon for a shortened copy would have to repeat the same test. The model also subscribes to IsShortLinks and Language but not to CanShortLink, although that setting carries equal weight in the decision.

I expose the decision as a read-only bool, WillShortenLink, and have the button's action read it, so what a view displays and what the click does come from one expression. Storing the value in a field would be the alternative, but it could go stale, and the comment on ButtonCommand promises that the settings are read when the command runs. A computed property keeps that promise.

Take IsShortLinks true and CanShortLink false: the button copies the plain link today and still does, and WillShortenLink is now false. If CanShortLink then becomes true, the next click shortens the link under both versions, but today the model raises nothing for that change. With the new subscription it raises ButtonCommand and WillShortenLink, so a bound tooltip can follow. A Language change still raises only DateAndService.

The third subscription goes through the same PropertyChangedEventManager, so it is weak like the others. It depends on Settings raising PropertyChanged for CanShortLink, which it probably does as an ordinary setting, but that still has to be checked. The comments that count two settings need correcting as well. A test should cover all four combinations of the two flags, expecting true only when both are on, and should check that changing either flag raises both property names. No existing member changes its name or type, so current bindings keep working; the only difference for them is the additional ButtonCommand notification when CanShortLink changes.

@@ -1,9 +1,9 @@
 /*
  * Wraps one upload history entry for display, holding its title, upload date, service name, link
  * and an optional preview image. Clicking opens the link, and the button copies it, shortening it
- * first only when both short-link settings are on. The model listens to two settings and re-raises
- * change notifications, so bound views re-read the button command or the date after either setting
- * changes.
+ * first only when both short-link settings are on. The model listens to both of these and to the
+ * language, and re-raises change notifications, so bound views re-read the button command and the
+ * short-link state, or the date, after a setting changes.
  */
 using System;
 using System.IO;
@@ -73,6 +73,12 @@
 		};
 
 		/// <summary>
+		/// True when the button shortens the link before copying it, so a view can show this
+		/// before the click.
+		/// </summary>
+		public bool WillShortenLink => Settings.Default.IsShortLinks && Settings.Default.CanShortLink;
+
+		/// <summary>
 		/// The settings are read when the command runs, not when it is built, so a copy always
 		/// follows the current settings.
 		/// </summary>
@@ -80,7 +86,7 @@
 		{
 			CommandAction = () =>
 			{
-				if (Settings.Default.IsShortLinks && Settings.Default.CanShortLink)
+				if (WillShortenLink)
 				{
 					new SubShortenAndCopyLinkCommand().Execute(_url);
 				}
@@ -110,18 +116,21 @@
 			// The static settings object holds this handler only weakly, so the model can be
 			// collected once nothing else references it.
 			System.ComponentModel.PropertyChangedEventManager.AddHandler(Settings.Default, UpdateSettings_PropertyChanged, nameof(Settings.Default.IsShortLinks));
+			System.ComponentModel.PropertyChangedEventManager.AddHandler(Settings.Default, UpdateSettings_PropertyChanged, nameof(Settings.Default.CanShortLink));
 			System.ComponentModel.PropertyChangedEventManager.AddHandler(Settings.Default, UpdateSettings_PropertyChanged, nameof(Settings.Default.Language));
 		}
 
 		/// <summary>
-		/// Only the two property names registered in the constructor reach this handler, because
+		/// Only the three property names registered in the constructor reach this handler, because
 		/// each registration filters by name.
 		/// </summary>
 		private void UpdateSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(Settings.Default.IsShortLinks))
+			if (e.PropertyName == nameof(Settings.Default.IsShortLinks)
+				|| e.PropertyName == nameof(Settings.Default.CanShortLink))
 			{
 				OnPropertyChanged(nameof(ButtonCommand));
+				OnPropertyChanged(nameof(WillShortenLink));
 			}
 			if (e.PropertyName == nameof(Settings.Default.Language))
 			{
